The fax and scan proxy enums document that None is 0 and every other member is one distinct bit per choice. Nothing checks that a proxy actually holds such a value, though. A value cast from an unknown long, or two bits ORed together, is still accepted and would be written into an app-screen request or taken from a reply as if it were a real setting. Callers need a way to ask whether a whole proxy holds exactly one declared choice per setting, and whether an unset (None) value is acceptable in that context.

The file defines five proxy enums: eEnumFaxFileFormatDefault, eEnumFaxDefault, eEnumFileFormatDefault, eEnumDefault and eEnumColorModeDefault. Each has a None member at 0, and every other member is a power of two. The summary on eEnumFaxDefault says this outright: one bit per choice. These enums are the fields of cFaxSetupProxy and cScanSetupProxy. Those two are grouped in cAppInfoProxy, which travels inside cAppInfoInner next to the public cAppInfo. That pair is what the set and get app-screen calls carry.

The structs are plain data and have no behaviour. Elsewhere in the program the proxy fields are written straight into XElements, for example ResolutionFaxEnum and FileFormEnum when the document setting is sent. Callers also build an object array from all five proxy fields and compare them against decoded replies.

An enum in C# accepts any value of its underlying type. If a proxy field is filled from a long setting whose value has no matching member, or with two choices ORed together, the field holds something like 3 or 8. That value passes through unchanged and probably goes out as a bare number instead of a member name. The documented rule "one bit per choice" exists, but nothing in the type that owns that rule enforces it.

What I want is a check that lives next to the enums and matches their documented shape. A proxy value passes only if it is exactly one declared member. None passes only when the caller says an unset value is acceptable. On the set path a caller probably wants every setting chosen. On the get path a device may report None for something it does not use. So the None decision has to be a parameter and cannot be fixed in the check.

I add a small static class, cProxyEnumCheck, with one method, IsSingleChoice(Enum value, bool allowNone). It first asks Enum.IsDefined for the value's runtime type. If the value is defined and allowNone is false, it then requires Convert.ToInt64(value) to be non-zero.

Enum.IsDefined is sufficient for the single-bit rule because of how these enums are declared. Each declared member except None is already a single power of two, and no combined member is declared. So "defined" implies "None or exactly one bit" for all five proxy enums. A hand-written bit test, (v & (v - 1)) == 0, would also accept bits that no member declares, such as 8 for eEnumFaxDefault, and that is wrong. Checking against declared members is the stricter test and the one the documentation actually describes.

On top of that, each proxy struct gets an IsValid(bool allowNone) method. cFaxSetupProxy checks its two fields. cScanSetupProxy checks its three. cAppInfoProxy combines the two setups. I add methods and not properties. The get path decodes the reply straight into cAppInfoInner, and a decoder that looks at public members might pick up a property as if it were data. A method adds no field and no member that a serializer would see, so the struct layout and the wire shape stay exactly as they are. FirstScreenFlag and AppInfoMini are not proxy enums, so cAppInfoProxy.IsValid leaves them out.

I considered marking the enums with [Flags]. That would change the string an XElement produces for a combined value from a number to a comma-separated list of names. That is a change in what goes to the device, and it also makes combinations look legitimate, which is the opposite of the goal. I also considered putting the check into the ChangeValue_APP2Proxy path in the SDK class. That code lives outside this file, and placing the check there would tie the rule to one caller when it belongs to the types themselves.

Some example values. A cFaxSetupProxy with FileFormEnum set to eEnumFaxFileFormatDefault_PDF (2) and ResolutionFaxEnum set to eEnumFaxDefault_SuperFine (4) gives IsValid(false) == true. If ResolutionFaxEnum is instead (eEnumFaxDefault)3, Enum.IsDefined is false and IsValid returns false under either flag. Today that 3 would be accepted silently. A freshly constructed cScanSetupProxy has all three fields at 0, the None members. IsValid(true) is true, since each None is declared and allowed. IsValid(false) is false, because Convert.ToInt64 of the first field is 0. For (eEnumDefault)8, no member is declared at 8, so it fails even though 8 is a single bit.

Edge cases are few. IsSingleChoice takes Enum, so the boxed value has its real enum type and IsDefined looks it up in the right enum. I pass only the struct fields, which are never null, so I add no null handling. A struct method on a copy of the proxy is fine here because it only reads. Nothing that exists today changes: every field keeps its name and type, the enums keep their values, and all current callers compile and behave as before. The new check runs only when someone calls it.

I also update the file header to mention the check, so the purpose of the file still reads correctly. I add a line to the summary on cDevPanelGetAppScreenOPDataForProxy.AppInnerInfo pointing out that a decoded reply can be checked with IsValid(true). A test should pin down several things. Every declared member passes. None passes only with allowNone set. An undeclared single bit such as 8 and a combination such as 3 both fail. cAppInfoProxy.IsValid fails when only one nested field is bad, for example a valid fax setup paired with (eEnumColorModeDefault)6.

@@ -2,7 +2,8 @@
  * Holds the SOAP layer's internal types: the numeric results SoapInnerBase.Call returns, and
  * enum-typed proxies of the fax and scan settings. The proxies travel next to the public cAppInfo
  * in app-screen requests. cAppInfoInner pairs the public structure with its proxy, and the
- * ForProxy classes wrap that pair for the set and get app-screen calls.
+ * ForProxy classes wrap that pair for the set and get app-screen calls. cProxyEnumCheck and the
+ * IsValid methods of the proxies tell whether every proxy value is one declared choice.
  */
 using System;
 using DRADEVIO.OpenApiSDKv3.Outer.Struct;
@@ -49,6 +50,29 @@
 
     public enum eEnumColorModeDefault { eEnumColorModeDefault_None, eEnumColorModeDefault_FullColor = 1, eEnumColorModeDefault_GrayScale = 2, eEnumColorModeDefault_Mono = 4 }
 
+    //----------------------------------------------------------------
+    // <summary>プロキシ列挙の値チェック</summary>
+    //----------------------------------------------------------------
+    /// <summary>
+    /// Checks values of the proxy enums. A value passes only if it is one declared member, so a
+    /// combination of bits or a number cast from an unknown long is rejected.
+    /// </summary>
+    public static class cProxyEnumCheck
+    {
+        /// <summary>
+        /// True when value is exactly one declared member of its enum. None (0) passes only when
+        /// allowNone is true.
+        /// </summary>
+        public static bool IsSingleChoice(Enum value, bool allowNone)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                return false;
+            }
+            return allowNone || Convert.ToInt64(value) != 0;
+        }
+    }
+
     /// <summary>
     /// Enum-typed counterpart of the long fields in cFaxSetup;
     /// DevPanel_SetAppScreen_DocumentSetting writes these by member name.
@@ -57,6 +81,15 @@
     {
         public eEnumFaxFileFormatDefault FileFormEnum;
         public eEnumFaxDefault ResolutionFaxEnum;
+
+        /// <summary>
+        /// True when both fields hold a single declared choice; None passes only with allowNone.
+        /// </summary>
+        public bool IsValid(bool allowNone)
+        {
+            return cProxyEnumCheck.IsSingleChoice(FileFormEnum, allowNone)
+                && cProxyEnumCheck.IsSingleChoice(ResolutionFaxEnum, allowNone);
+        }
     }
 
     public struct cScanSetupProxy
@@ -64,6 +97,16 @@
         public eEnumFileFormatDefault FileFormEnum;
         public eEnumDefault ResolutionScanEnum;
         public eEnumColorModeDefault ColorEnum;
+
+        /// <summary>
+        /// True when all three fields hold a single declared choice; None passes only with allowNone.
+        /// </summary>
+        public bool IsValid(bool allowNone)
+        {
+            return cProxyEnumCheck.IsSingleChoice(FileFormEnum, allowNone)
+                && cProxyEnumCheck.IsSingleChoice(ResolutionScanEnum, allowNone)
+                && cProxyEnumCheck.IsSingleChoice(ColorEnum, allowNone);
+        }
     }
 
     public struct cAppInfoProxy
@@ -72,6 +115,15 @@
         public cScanSetupProxy ScanSetup;
         public bool FirstScreenFlag;
         public cAppInfoMini AppInfoMini;
+
+        /// <summary>
+        /// True when every fax and scan proxy value is a single declared choice. FirstScreenFlag
+        /// and AppInfoMini are not proxy enums and are not checked.
+        /// </summary>
+        public bool IsValid(bool allowNone)
+        {
+            return FaxSetup.IsValid(allowNone) && ScanSetup.IsValid(allowNone);
+        }
     }
 
     public struct cAppInfoInner
@@ -99,7 +151,8 @@
     {
         /// <summary>
         /// SoapGetApplication decodes the reply straight into this field, so the reply element must
-        /// be named cAppInfoInner.
+        /// be named cAppInfoInner. After decoding, AppInnerInfo.AppInfoProxy.IsValid(true) tells
+        /// whether the reply carried only declared choices.
         /// </summary>
         public cAppInfoInner AppInnerInfo;
     }
